The velocity change trigger's thresholds are raw velocity differences across the sampling window. What a threshold means therefore shifts with CalculationSpan and with the physics timestep. The same steady acceleration produces a bigger difference over a longer window, so lengthening the window for smoothing silently makes every bound easier or harder to meet. Users want an opt-in mode where the bounds compare change per second instead, so thresholds stay stable when the window or timestep changes. That per-second figure, and its largest value seen, should also be readable like the existing differences. Default behaviour must not change.

Today FixedUpdate shifts the two caches, stores the newest velocity and angular velocity in slot `last`, and takes `vDiff` and `avDiff` as newest minus oldest. The magnitudes of those vectors are checked against the four optional bounds and exposed through `VelocityDifference` and `AngularVelocityDifference`. The difference covers `last` fixed steps, that is CalculationSpan - 1 steps. So its size depends on how long the window is as well as on how sharply the body's motion changes.

This makes the thresholds awkward to tune. Take a body under a constant 10 m/s² acceleration with a 0.02 s fixed step. With CalculationSpan 5 the window covers 4 steps, 0.08 s, and the difference is 0.8. With CalculationSpan 11 it covers 10 steps, 0.2 s, and the difference is 2.0. A MinVelocityChange of 1 fires in the second setup and never in the first, for the same motion. Anyone who raises the span to smooth out noise, or changes the project's fixed timestep, has to retune every bound by hand.

The fix is an opt-in mode in which the bounds compare the difference divided by the time it spans, so the figure is an acceleration in m/s² or rad/s². In the example above both setups then measure 10, and a threshold of 1 behaves the same in each. It has to be opt-in. Existing components and tests set MinVelocityChange 3 or MaxVelocityChange 1 and expect raw differences, and they read VelocityDifference and MaxLoggedVDiff expecting values like 0, 3, 4 and 10. Those must keep their meaning, so I add a public bool `MeasureAsRate` that defaults to false.

One alternative is to make the existing `VelocityDifference` and `MaxLoggedVDiff` properties return the rate when the flag is on. I reject it. A property whose unit depends on a flag is confusing. The logged maximum would also mix units if someone toggled the flag at runtime, and callers reading those properties today would get different numbers. Instead I keep the difference properties exactly as they are and add parallel read-only properties, `VelocityChangeRate`, `AngularVelocityChangeRate`, `MaxLoggedVRate` and `MaxLoggedAVRate`. They are always computed, whatever the flag says. The flag only chooses which figure the bounds are compared against. A user can watch the rate in the inspector or from script before switching the bounds over to it.

Another alternative is to add a separate set of rate thresholds next to the four existing ones. That doubles the bound fields and their enable flags, and it leaves open what happens when both kinds are enabled. Reusing MinVelocityChange and the other three bounds, read in whichever unit the flag selects, keeps the component's surface small. It also keeps the "every enabled bound must hold" rule unchanged.

The rate is each difference's magnitude divided by `last * Time.fixedDeltaTime`. I use `last` rather than CalculationSpan because the difference spans N - 1 steps, as the field's summary already says. Dividing by the full span would understate the rate by a factor of (N-1)/N. With span 5 and a difference of 3, the rate is 3 / 0.08 = 37.5 rather than 3 / 0.1 = 30.

The edge case is CalculationSpan 1, which Awake allows and even forces for values below 1. Then `last` is 0, the window has no duration, and the division would give NaN or infinity. The difference itself is always zero in that case, so the natural answer is a rate of zero too. I guard on `windowDuration > 0f` and set both rates to 0 otherwise. This also covers a zero fixedDeltaTime, however unlikely. With span 1 and the flag on, a Min bound above zero never passes and a Max bound above zero always passes, the same as with raw differences.

The rate maxima follow the same pattern as the difference maxima. They update every sampled step, including during the warm-up before a full window has passed, because that early return comes after the logging. The comment there says the maxima are still logged, and that stays true for both kinds. The TriggerOnce early return at the top of FixedUpdate also stops the rates from updating. I extend its comment to name the rates alongside the maxima so it stays accurate.

For the bounds I compute two locals after the warm-up return, `vMeasure` and `avMeasure`, each picking the rate or the plain magnitude according to `MeasureAsRate`. The four checks then compare against those locals, still with `<=` for the minimum and `>=` for the maximum. The bounds remain exclusive in both modes, so with the flag on and MinVelocityChange 37.5, a rate of exactly 37.5 does not fire. I update the comment above the checks to say so. The trigger and IsTriggered handling after the checks is untouched.

The warm-up condition compares Time.time against `Time.fixedDeltaTime * CalculationSpan` plus startTime. It does not change. The rate is only meaningful once a full window of real samples exists, which is exactly what that guard already waits for. Before then the caches still hold the copies Awake filled in, so the rate can understate the change, but no decision is made on it.

I also update the file's header comment to mention the per-second mode and the extra properties. I add a summary on the new flag explaining the unit and why it exists. The CalculationSpan summary gains a note that with span 1 the rate is zero as well, since it already discusses that case for the difference.

Nothing else in the class needs to change. Awake leaves the new private floats at their default of zero, which is right for a fresh component. ExecuteTriggers is unaffected, and the flag adds no new state for the trigger logic. The four existing public properties keep their bodies exactly as they are.

A test should pin down several things. With the flag off, a body whose velocity jumps by 3 within a span-5 window still gives VelocityDifference 3, and MinVelocityChange 3 still does not fire. With the flag on and a 0.02 s fixed step, the same jump gives VelocityChangeRate 37.5. MinVelocityChange 30 then fires and MinVelocityChange 40 does not. A test with CalculationSpan 1 should confirm the rate stays 0 and is never NaN. Another should confirm MaxLoggedVRate keeps the largest rate seen while MaxLoggedVDiff still reports the raw largest difference.

A constant-acceleration check run at two different spans with the flag on would show the main point of the change. The trigger decision should be identical in both runs, whereas with the flag off it differs once the threshold falls between the two raw differences.

@@ -3,7 +3,9 @@
  * angular velocity samples, one per physics step, and compares the newest sample with the oldest.
  * The attached TriggerActions run when every enabled bound on those differences holds; with no
  * bound enabled, the condition always holds. The largest differences seen are exposed through
- * read-only properties.
+ * read-only properties. With MeasureAsRate set, the bounds compare the change per second instead
+ * of the raw difference, so thresholds do not depend on the window length; the rates and their
+ * largest values are exposed through read-only properties as well.
  */
 using UnityEngine;
 
@@ -14,9 +16,16 @@
 	
 	/// <summary>
 	/// Window length in fixed steps, forced to at least 1 in Awake. With span N, the difference
-	/// covers N - 1 steps, so a span of 1 always yields zero.
+	/// covers N - 1 steps, so a span of 1 always yields zero, and the rate of change is zero too.
 	/// </summary>
 	public int CalculationSpan;
+	
+	/// <summary>
+	/// When set, the bounds compare the rate of change per second (the difference divided by the
+	/// CalculationSpan - 1 fixed steps it covers) instead of the raw difference, so the same
+	/// thresholds keep their meaning when CalculationSpan or the fixed timestep changes.
+	/// </summary>
+	public bool MeasureAsRate;
 	
 	public float MinVelocityChange;
 	public bool UseMinVelocityChange;
@@ -41,8 +50,13 @@
 	private Vector3 vDiff;
 	private Vector3 avDiff;
 	
+	private float vRate;
+	private float avRate;
+	
 	private float maxLoggedVDiff;
 	private float maxLoggedAVDiff;
+	private float maxLoggedVRate;
+	private float maxLoggedAVRate;
 	
 	private float startTime;
 	
@@ -74,12 +88,20 @@
 	public float MaxLoggedVDiff{get{return maxLoggedVDiff;}}
 	public float MaxLoggedAVDiff{get{return maxLoggedAVDiff;}}
 	
+	/// <summary>Velocity difference per second over the window, in m/s².</summary>
+	public float VelocityChangeRate{get{return vRate;}}
+	/// <summary>Angular velocity difference per second over the window, in rad/s².</summary>
+	public float AngularVelocityChangeRate{get{return avRate;}}
+	public float MaxLoggedVRate{get{return maxLoggedVRate;}}
+	public float MaxLoggedAVRate{get{return maxLoggedAVRate;}}
+	
 	private void FixedUpdate() {
 		int i;
 		int last = CalculationSpan-1;
 		bool trigger = true;
 		
-		// With TriggerOnce set, this return also stops the sampling and the logged maxima.
+		// With TriggerOnce set, this return also stops the sampling, the rates and the logged
+		// maxima.
 		if(TriggerOnce == true && IsTriggered) {
 			return;
 		}
@@ -99,6 +121,20 @@
 		maxLoggedVDiff = (vDiff.magnitude > maxLoggedVDiff) ? vDiff.magnitude : maxLoggedVDiff;
 		maxLoggedAVDiff = (avDiff.magnitude > maxLoggedAVDiff) ? avDiff.magnitude : maxLoggedAVDiff;
 		
+		// The difference covers last fixed steps; with a span of 1 there is no interval, and the
+		// rate stays zero like the difference itself.
+		float windowDuration = last * Time.fixedDeltaTime;
+		if(windowDuration > 0f) {
+			vRate = vDiff.magnitude / windowDuration;
+			avRate = avDiff.magnitude / windowDuration;
+		} else {
+			vRate = 0f;
+			avRate = 0f;
+		}
+		
+		maxLoggedVRate = (vRate > maxLoggedVRate) ? vRate : maxLoggedVRate;
+		maxLoggedAVRate = (avRate > maxLoggedAVRate) ? avRate : maxLoggedAVRate;
+		
 		// No decision is made until a full window of new samples has passed; for example, 5 steps
 		// of 0.02 s means 0.1 s after Awake. The maxima are still logged during this time.
 		if (Time.time <= (Time.fixedDeltaTime * CalculationSpan) + startTime)
@@ -106,19 +142,24 @@
 			return;
 		}
 		
-		// The bounds are exclusive: with MinVelocityChange 2, a difference of exactly 2 does not
-		// fire.
-		if(UseMinVelocityChange && vDiff.magnitude <= MinVelocityChange) {
+		// The bounds read the rate per second when MeasureAsRate is set, the raw difference
+		// otherwise.
+		float vMeasure = MeasureAsRate ? vRate : vDiff.magnitude;
+		float avMeasure = MeasureAsRate ? avRate : avDiff.magnitude;
+		
+		// The bounds are exclusive in both modes: with MinVelocityChange 2, a difference (or
+		// rate) of exactly 2 does not fire.
+		if(UseMinVelocityChange && vMeasure <= MinVelocityChange) {
 			trigger = false;
 		}
-		if(UseMaxVelocityChange && vDiff.magnitude >= MaxVelocityChange) {
+		if(UseMaxVelocityChange && vMeasure >= MaxVelocityChange) {
 			trigger = false;
 		}
 		
-		if(UseMinAngularVelocityChange && avDiff.magnitude <= MinAngularVelocityChange) {
+		if(UseMinAngularVelocityChange && avMeasure <= MinAngularVelocityChange) {
 			trigger = false;
 		}
-		if(UseMaxAngularVelocityChange && avDiff.magnitude >= MaxAngularVelocityChange) {
+		if(UseMaxAngularVelocityChange && avMeasure >= MaxAngularVelocityChange) {
 			trigger = false;
 		}
 
